The test helper that feeds received bytes to the communication service can only deliver complete frames, one at a time, each stamped with the computer's clock. A serial port gives no such guarantee: a frame can arrive in several pieces, or the end of one together with the start of the next, with pauses in between. Tests need to reproduce that, and to decide the receive times themselves so that time-dependent results are exact. Existing tests must keep working as they are, and a time chosen by one test must not carry over once the services are started again.

Today `Receive` walks through the arrays it is given and makes one `ReceiveBytes` call for each, passing `DateTime.Now` every time. A test that builds frames with `Frame` and hands them over therefore always presents the service with tidy input: one call, one complete frame. That is the easiest case for whatever assembles frames from incoming bytes, and it is the one case a real port does not promise.

The second limitation is time. Because `DateTime.Now` is read inside the loop, the test neither knows nor chooses the stamp that goes with the bytes. If something downstream depends on the interval between two receptions, a test can only sleep and then assert loosely. I infer from the parameter that `ReceiveBytes` treats the value as the moment of reception; how far the services use it, and whether any of them also reads the clock separately, still has to be checked by whoever writes a timing test.

A test could of course slice arrays itself and call `Receive` with the fragments, since nothing there insists that an array is a frame. But the slicing would be repeated in each test, the name `frames` would be misleading, and the time would still be out of reach. Calling `ServiceManager.CommunicationService.ReceiveBytes` from each test would solve the time at the cost of bypassing the helper. It seems better for this class, whose summary already says it stands in for the port, to be able to imitate the port properly.

So I keep `Receive` with its signature and its one call per array, and only change where the stamp comes from. A private `ReceiveTime` property returns a held time when there is one and `DateTime.Now` otherwise. It is read on every pass of the loop, so a test that never holds a time gets a fresh clock reading for each frame, as it does now. Beside it come `ReceiveTogether`, which makes a single call out of all the frames, and `ReceiveInPieces`, which joins them and cuts the result into chunks of a given size with a given gap.

Control of time is two small methods. `HoldTime` fixes the stamp, and `PassTime` moves it forward by a span, starting from the clock's time if nothing is held yet. I considered a `DateTime` parameter on `Receive` instead, but then every call in a sequence has to carry its own computed time, and the `params` array makes such overloads awkward to read. A held time that advances reads like the scenario: receive, let two seconds pass, receive again.

The cutting has one trap. If `ReceiveInPieces` stamped the first chunk from the running clock and only then advanced, the second stamp would come from a later clock reading plus the gap, so the distance would be slightly more than asked for. I therefore hold the current `ReceiveTime` before the loop, which makes the gaps exact. The consequence is that time stays held afterwards, even with a gap of zero; the summary says so. Letting it fall back to the clock would be worse, since after a long simulated gap the next reception could be stamped earlier than the last chunk.

A worked example: take the arrays 1 2 3 4 5 and 6 7 8 9 10, which need not be valid frames for this purpose. Under the present lines `Receive` makes two calls of five bytes, each stamped with whatever the clock says. With the time held at 12:00:00.000, a size of 4 and a gap of 50 milliseconds, the new method makes three calls: 1 2 3 4 at 12:00:00.000, 5 6 7 8 at 12:00:00.050, and 9 10 at 12:00:00.100. The middle chunk crosses the boundary between the arrays, which is the case that matters most. `ReceiveTogether` with the same arrays gives one call of ten bytes.

Some limits need care. A size of zero would never advance the loop, and a negative one makes no sense, so anything below 1 throws `ArgumentOutOfRangeException`. A size larger than the joined bytes gives one chunk with everything in it, because `Take` stops at the end. No bytes at all means no call from `ReceiveInPieces`. I leave a negative span in `PassTime` alone, since a computer's clock can also be set back and a test may want exactly that.

The held time is static, like the rest of this class, so it would leak from one test to the next. `StartServices` is the natural place to clear it, just before `CommunicationService.Start(project)`, so that anything after a start is stamped from the clock again. `ProjectTests` calls `Line.StartServices()` without arguments, and that call compiles and behaves as before. The summary of `StartProgram` says the services are started as above, so I state there that the time is the clock's again as well.

Tests built on this should pin down that the same frames lead to the same result whether they arrive through `Receive`, together, or one byte at a time, and that a known gap gives exactly the expected stamps. One more should hold a time, start the services again and confirm that the next reception follows the clock. If a frame assembler turns out to drop a partial frame after a long pause, the gap is also the means to test both sides of that limit; whether it does so is something to look up first.

@@ -12,10 +12,21 @@
 {
     /// <summary>
     /// The services of the program, started for a DVM S project as StartProject starts them, with
-    /// the received bytes fed in directly instead of from a serial port.
+    /// the received bytes fed in directly instead of from a serial port: as whole frames, or joined
+    /// and cut as a port may hand them over, at the clock's time or at a time that the test holds.
     /// </summary>
     internal static class Line
     {
+        private static DateTime? _heldTime;
+
+        /// <summary>
+        /// The time given with the next received bytes: the held one, or else the clock's.
+        /// </summary>
+        private static DateTime ReceiveTime
+        {
+            get { return _heldTime ?? DateTime.Now; }
+        }
+
         public static Project StartServices()
         {
             ProgramFolder.Enter();
@@ -31,6 +42,8 @@
             ServiceManager.CommunicationService.Close();
             ServiceManager.DeviceUnitService.Initialize();
             ServiceManager.ReservedWordService.Initialize();
+            // A time held by an earlier test must not reach this one.
+            _heldTime = null;
             ServiceManager.CommunicationService.Start(project);
             return project;
         }
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// The main window with its controller, as Program.Main makes them (once: the controller
-        /// stays joined to static events), and the services started as above.
+        /// stays joined to static events), and the services started as above, the receive time
+        /// being the clock's again.
         /// </summary>
         public static MainFrame StartProgram()
         {
@@ -69,6 +83,22 @@
         }
 
         /// <summary>
+        /// Gives this time with all bytes received from now on, until the services are started again.
+        /// </summary>
+        public static void HoldTime(DateTime time)
+        {
+            _heldTime = time;
+        }
+
+        /// <summary>
+        /// Moves the receive time on by this span and holds it there, without waiting.
+        /// </summary>
+        public static void PassTime(TimeSpan span)
+        {
+            HoldTime(ReceiveTime + span);
+        }
+
+        /// <summary>
         /// Whether the form cancels a close for this reason, as its FormClosing handler decides.
         /// </summary>
         public static bool CloseCancelled(Form form, CloseReason reason)
@@ -78,12 +108,51 @@
             return e.Cancel;
         }
 
+        /// <summary>
+        /// Each frame received whole and by itself.
+        /// </summary>
         public static void Receive(params byte[][] frames)
         {
             foreach (byte[] frame in frames)
             {
-                ServiceManager.CommunicationService.ReceiveBytes(frame, DateTime.Now);
+                ServiceManager.CommunicationService.ReceiveBytes(frame, ReceiveTime);
             }
+        }
+
+        /// <summary>
+        /// All the frames received at once, as when the port was not read for a while.
+        /// </summary>
+        public static void ReceiveTogether(params byte[][] frames)
+        {
+            Receive(Join(frames));
+        }
+
+        /// <summary>
+        /// The frames received one after the other in pieces of this size (the last may be shorter),
+        /// regardless of where a frame ends, with exactly this gap between the pieces. The time stays
+        /// held at that of the last piece.
+        /// </summary>
+        public static void ReceiveInPieces(int size, TimeSpan gap, params byte[][] frames)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            byte[] bytes = Join(frames);
+            HoldTime(ReceiveTime);
+            for (int start = 0; start < bytes.Length; start += size)
+            {
+                if (start > 0)
+                {
+                    PassTime(gap);
+                }
+                Receive(bytes.Skip(start).Take(size).ToArray());
+            }
+        }
+
+        private static byte[] Join(byte[][] frames)
+        {
+            return frames.SelectMany(frame => frame).ToArray();
         }
     }
 }
